CreateMSDocumentAsync can only move one stock level per document. Moving several stock levels from one location to another therefore takes a separate MS document for each, although they form one physical movement.

Let callers pass several stock levels to CreateMSDocumentAsync, each with an optional quantity, and get back one finished, unsaved MS document with one numbered line per stock level, in the order given. Without a quantity the whole level moves. An empty set, or stock levels from different locations, should be refused with an ArgumentException. Existing single-level calls must keep compiling and produce the same document.

CreateMSDocumentAsync takes one StockLevel, fetches the document types and statuses, builds one allocation and one line from that level, and returns a Document whose DocumentLines holds exactly that line. The line number is the constant 1. Nothing in the signature lets a caller say that two levels travel together, so the limit is built into the shape of the method and not into the document model: DocumentLines is already a collection and every line carries its own product, unit and quantity.

The cost shows as soon as more than one level has to move. Take level A with quantity 10, to be moved whole, and level B with quantity 6, of which 4 should move, both at the same origin. Today that takes two calls, which give two documents, each with LineNumber 1, one with quantity 10 and the other with 4. Each call also fetches all types and all statuses, so four fetches happen for one movement, and the caller has two documents to save.

I want a second form of CreateMSDocumentAsync that accepts a list of stock levels, each paired with a nullable quantity. For the same input it returns one document with line 1 for A at 10 and line 2 for B at 4, after one fetch of types and one of statuses. Pairing the quantity with each level matters, because the single form already supports partial moves and it would be odd to lose that as soon as a second level joins. The null rule stays the same: no quantity means the full level.

I considered letting the caller build a document for the first level and then append further lines to it. That would leave line numbering and the origin check to every caller, and it would allow a half-assembled finished document to circulate. Handing over the whole set at once keeps those rules in the one class whose job is building this movement.

The single-level form should stay and simply pass a one-element list to the new one, so there is one construction path. The production run view model calls it with three arguments in one place and with an explicit quantity in another. Both pass a stock level as the second argument, so both still bind to the existing signature. With quantity 4 on a level of 10, the result is still one line numbered 1 with quantity 4 and one allocation of 4. With no quantity it is still 10.

To share the construction, the code that builds the allocation and the line becomes a private static helper that receives the line number, the level, the destination and the quantity. It needs nothing from the services, so static fits. The line number comes from the position in the list plus one, which keeps the caller's order. LineNumber is set from an int literal today, so it is most likely an int, and passing an int should be fine.

The document header is what needs care. It has a single OriginLocationId, taken today from the one level. With several levels there is only an honest value if they all stand in the same location, so I compare each level's location id with the first one's and throw ArgumentException when one differs. Silently using the first location would give a header that contradicts the allocations beneath it. An empty list is refused the same way, since a finished movement without lines means nothing and there would be no origin to read. Both checks run before the services are asked for anything, so a bad set costs no fetch.

Some things I deliberately leave alone. The quantity is not checked against the level today, and the new form does not start doing so. The same level passed twice yields two lines, which is the caller's choice. A missing MS type or finished status still raises InvalidOperationException from First before any line is built. One small shift in order exists for single calls: the level's location is now read before the fetches, so a level without a location fails earlier than it does now, but it fails either way. The comments that speak of one line and one stock level have to be reworded, as they would no longer be true.

Tests should pin the two-level example: one document, line numbers 1 and 2, quantities 10 and 4, each allocation with its own product and lot, and the shared origin on the header. Further cases should cover an empty list and two levels in different locations, both expecting ArgumentException with neither service called. A last pair should hold the single form steady, once with a quantity and once without, checking that the line number, quantity, origin and destination match what it gives today.

@@ -1,6 +1,6 @@
 /*
- * Builds an unsaved MS document in the finished status, with one line and one allocation that move
- * a stock level to a destination location. On each call it fetches every document type and status
+ * Builds an unsaved MS document in the finished status, with one line and one allocation for each
+ * stock level moved to a destination location. On each call it fetches every document type and status
  * and picks the ones it needs by code. Product, packaging, unit, lot and handling unit come from
  * the stock level.
  */
@@ -11,8 +11,8 @@
 namespace Shared.Client.Services;
 
 /// <summary>
-/// Builds the "MS" internal stock movement that moves one stock level (product, lot and handling
-/// unit) from its location to another, finished at once, as the internal movement screen does.
+/// Builds the "MS" internal stock movement that moves one or more stock levels (product, lot and
+/// handling unit) from one location to another, finished at once, as the internal movement screen does.
 /// The caller saves it.
 /// </summary>
 public class StockMovementHelperService(IDocumentTypeService documentTypeService, IDocumentStatusService documentStatusService)
@@ -23,15 +23,11 @@
     /// <summary>
     /// Without a quantity the whole stock level moves.
     /// </summary>
-    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, double? quantity = null)
+    public Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, double? quantity = null)
+        => CreateMSDocumentAsync(series, [(stockLevel, quantity)], destinationLocation);
+
+    private static DocumentLine CreateLine(int lineNumber, StockLevel stockLevel, Location destinationLocation, double? quantity)
     {
-        var documentTypes = await _documentTypeService.GetAllAsync();
-        // Each First throws InvalidOperationException when no entry has the exact, case-sensitive
-        // code, so a missing MS type or finished status fails before anything is built.
-        var msDocumentType = documentTypes.First(d => d.Code == "MS");
-        var documentStatuses = await _documentStatusService.GetAllAsync();
-        var finishedDocumentStatus = documentStatuses.First(ds => ds.Code == "finished");
-
         // With quantity 4 on a stock level of 10, 4 moves, and with null all 10 move. The value is
         // not checked against the level.
         double movedQuantity = quantity ?? stockLevel.Quantity;
@@ -54,13 +50,38 @@
 
         var line = new DocumentLine
         {
-            LineNumber = 1,
+            LineNumber = lineNumber,
             ProductId = stockLevel.Product.Id,
             ProductPackagingId = stockLevel.ProductPackaging?.Id,
             UOMId = stockLevel.UOM.Id,
             Quantity = movedQuantity,
             DocumentLineAllocations = [allocation]
         };
+
+        return line;
+    }
+
+    /// <summary>
+    /// Moves several stock levels of one location in a single document, with one line each, numbered
+    /// in the order given. An item without a quantity moves its whole stock level.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no items, or their locations differ.</exception>
+    public async Task<Document> CreateMSDocumentAsync(Series series, IReadOnlyList<(StockLevel StockLevel, double? Quantity)> items, Location destinationLocation)
+    {
+        if (items.Count == 0)
+            throw new ArgumentException("At least one stock level is required.", nameof(items));
+
+        // The document has a single origin location, so every stock level must be in it.
+        var originLocation = items[0].StockLevel.Location;
+        if (items.Any(i => i.StockLevel.Location.Id != originLocation.Id))
+            throw new ArgumentException("All stock levels must be in the same location.", nameof(items));
+
+        var documentTypes = await _documentTypeService.GetAllAsync();
+        // Each First throws InvalidOperationException when no entry has the exact, case-sensitive
+        // code, so a missing MS type or finished status fails before anything is built.
+        var msDocumentType = documentTypes.First(d => d.Code == "MS");
+        var documentStatuses = await _documentStatusService.GetAllAsync();
+        var finishedDocumentStatus = documentStatuses.First(ds => ds.Code == "finished");
 
         // Date and DispatchDate use local time. Series and DocumentType are set both as objects
         // and as ids, while the status is set by id only.
@@ -73,9 +94,9 @@
             DocumentStatusId = finishedDocumentStatus.Id,
             Date = DateTime.Now,
             DispatchDate = DateTime.Now,
-            OriginLocationId = stockLevel.Location.Id,
+            OriginLocationId = originLocation.Id,
             DestinationLocationId = destinationLocation.Id,
-            DocumentLines = [line]
+            DocumentLines = [.. items.Select((item, index) => CreateLine(index + 1, item.StockLevel, destinationLocation, item.Quantity))]
         };
     }
 }
